When the building action bar is shown again while its slide-and-fade is still playing, the new animation runs too fast, and faster with each quick tap. Every showing should play at the normal speed from the start, however quickly buildings are tapped, so the bar feels consistent.

StartAnim sets count back to zero and starts UpdateAnim, but it does nothing about an UpdateAnim that is still in progress. That older run loops while count is below timer, and the reset has just put count back below it, so the older run carries on. Both runs then execute count += Time.deltaTime on the same field, and the clock moves twice per frame. A second quick restart makes it three times. The bar is rebuilt in response to taps on buildings, so restarts inside the animation's quarter second are probably easy to cause.

Take a frame time of 0.025 and the timer of 0.25. A single run adds 0.025 per frame and needs about ten steps. If the bar is restarted after two frames, the present lines leave two runs alive, count grows by 0.05 per frame, and the replay ends in roughly five frames, about half the intended time. With the older run stopped, the same restart begins at zero with one run adding 0.025 per frame, so it again takes about ten steps. A restart after the animation has finished gives one run both today and afterwards.

I want StartAnim to remember the enumerator it starts and stop it before starting another. Giving each run its own elapsed time would fix the speed but leave two runs alive, each applying a different progress to the same bar. Ignoring a restart while a run is active would lose the replay from the start that the reset of count is there to provide. StopAllCoroutines would work too, but it would also catch any unrelated coroutine later added to this component.

The reference is null before the first start, hence the check. It may also point to a run that has already ended, and stopping that is harmless, so I see no need to clear it. The comments in StartAnim and UpdateAnim should state the single-run rule, since the shared count depends on it. A play mode test should restart the bar partway through and check that the replay lasts about as long as an undisturbed one, then do the same with several restarts in a row.

@@ -89,6 +89,11 @@
 	/// アルファ
 	/// </summary>
 	private float alpha;
+
+	/// <summary>
+	/// The last UpdateAnim run that StartAnim started, kept so that the next start can stop it.
+	/// </summary>
+	private IEnumerator updateAnim;
 
 	/// <summary>
 	/// 色オブジェクト
@@ -481,9 +486,15 @@
 	private void StartAnim()
 	{
 		// count is shared with UpdateAnim, so resetting it restarts the slide and fade from the
-		// start.
+		// start. A run that is still going is stopped first; left alive, it would advance count
+		// a second time each frame.
+		if( updateAnim != null )
+		{
+			StopCoroutine( updateAnim );
+		}
 		count = 0f;
-		StartCoroutine( UpdateAnim() );
+		updateAnim = UpdateAnim();
+		StartCoroutine( updateAnim );
 	}
 
 	/// <summary>
@@ -493,7 +504,8 @@
 	private IEnumerator UpdateAnim()
 	{
 		// With timer 0.25 and count 0.125 the bar sits at Y -145 with alpha 0.5. After the loop
-		// the end values are set exactly.
+		// the end values are set exactly. Each run adds the frame time to the shared count, so
+		// StartAnim keeps only one run alive.
 		while( count < timer )
 		{
 			count += Time.deltaTime;
